An opening's width and height accept any number today, so NaN or an infinity goes straight into the native entity, although the division line already refuses such values. The two can also only be set one after the other, so a failure on the height leaves the new width in place.

Assigning a non-finite width or height should raise an argument error and leave that dimension alone. Callers also need one operation that sets both or neither, and tells them whether anything changed. Finite values, including zero and negatives, must keep working as they do now.

The Width and Height setters are thin. Each hands its value to a native routine, abp for the width and abn for the height, and then keeps the wrapper alive. Nothing looks at the number first. The comment above the Width setter says so openly: any double passes through, unlike the Bulge setter of the division line, which rejects non-finite values. So the gap is known, and the sibling already sets the rule I want to follow.

A non-finite size is never meaningful for a rectangle. A NaN or an infinity usually comes from a division or a parse further up, and the useful moment to stop it is the assignment, while the faulty caller is still on the stack. Once the value is inside the entity, the trouble probably shows up much later, in drawing or in extents, where nobody can tell which code wrote it.

The second weakness is in how the size is changed. The property palette code assigns openingMgd.Width and then openingMgd.Height, because there is no other way to do it. Those are two independent writes. If the second one fails, the first has already happened, and the opening has a size that nobody asked for. Rejecting bad numbers in the setters makes this more visible, since the height assignment now has a new reason to throw after the width has been written.

Take an opening of 900 by 2100 and a caller that wants 1000 by NaN. Under the present lines the width becomes 1000 and NaN is passed to abn as the height. With the checked setters alone, the width becomes 1000 and the height assignment throws, which leaves 1000 by 2100. That is better than a NaN in the entity but still a half-finished change. With a combined SetSize(1000, NaN), both arguments are checked before anything is written, the call throws, and the opening is still 900 by 2100.

For the check I want one private helper, CheckDimension, used by both setters and by SetSize, so that the rule cannot drift between them. It throws ArgumentOutOfRangeException with the name of the offending dimension and the value. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework and I do not want this file to depend on the target.

I deliberately stop at non-finite values. It is tempting to refuse zero and negatives too, but nothing in these lines says that the native side treats them as errors, and a negative width could be a way of mirroring the rectangle. Code that assigns 0 or -5 today must get exactly what it gets now. The comment on the setter therefore has to be rewritten: its present wording becomes false, and the new one should state that zero and negative values still go through.

SetSize itself first checks both arguments, then reads the current width and height. If both are equal to what was asked for, it returns false and writes nothing. Otherwise it assigns the width, then the height, and returns true. I compare exactly rather than with a tolerance, because a tolerance would silently swallow a small but intended adjustment, and this class has no basis for choosing one. If the stored width is already NaN, the comparison is false, so a sound size still gets written over it.

Checking the arguments up front covers bad numbers but not a failure in the native call. I do not know under which conditions abn throws, so I treat it as possible. The height assignment sits in a try block whose catch puts the old width back and rethrows. The width assignment stays outside the try: if that one fails, there is no completed step to undo, and a second attempt at the same routine would probably fail the same way and hide the first exception.

The undo step has one trap. The old width may itself be non-finite, for instance if it was stored in the entity before this rule existed. Putting it back through the Width property would then throw from CheckDimension and replace the real error. So the undo goes straight to abp with the pointer from GetImpObj, followed by GC.KeepAlive as everywhere else in the class. The catch is written without an exception type, since both System and the AutoCAD runtime namespace define Exception and the bare name would be ambiguous here.

I considered leaving the setters alone and validating only in SetSize. That would keep the old hole open for every caller that assigns the properties, which is the path in use now. I also considered putting the anchor position into the same operation. Changing the anchor may well interact with the size on the native side, and I cannot say in which order the writes would have to go, so I leave it out. The anchor property keeps its present behaviour.

Existing callers do not have to change. The signatures of Width and Height stay, and finite values reach the same native routines in the same way. The one difference they can notice is the ArgumentOutOfRangeException for NaN and the infinities. Whether the palette shows that message well still has to be checked, and moving it over to SetSize is a sensible later step. The header comment also needs care, because it claims that each member goes through GetImpObj and a Module1 routine, which is not true of a static check or of a method built on the properties.

Tests need a host with the native entity loaded. They should pin that each setter throws for NaN, positive infinity and negative infinity and leaves its dimension unchanged, and that 0 and -5 are still passed on without an exception. For SetSize on a 900 by 2100 opening, they should pin that 1000 by 2000 returns true and sets both, that 900 by 2100 returns false, and that a NaN in either position throws with both dimensions untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native rectangular-opening entity as a managed Curve, in the same way as the
- * division-line wrapper. Each member takes the native pointer from GetImpObj, passes it to a
- * Module1 routine, and then calls GC.KeepAlive so the wrapper stays alive through that call. It
- * offers node access together with the anchor position, width and height of the opening.
+ * division-line wrapper. Each node member and property takes the native pointer from GetImpObj,
+ * passes it to a Module1 routine, and then calls GC.KeepAlive so the wrapper stays alive through
+ * that call. It offers node access together with the anchor position, width and height of the
+ * opening. Width and height take finite numbers only, and SetSize changes the two in one step.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -27,6 +28,18 @@
             void* voidPointer = (void*)unmanagedObject;
             GC.KeepAlive(this);
             return (AecRectOpening*)voidPointer;
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities before they reach the native entity. Zero and negative
+        /// values are left to the native side.
+        /// </summary>
+        private static void CheckDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The opening size must be a finite number.");
+            }
         }
 
         public virtual unsafe AecDataNodeMgd AddNode(string name)
@@ -63,6 +76,44 @@
             return rst;
         }
 
+        /// <summary>
+        /// Sets width and height in one step: either both take the new values or neither does.
+        /// </summary>
+        /// <returns>
+        /// True if the size was written, false if the opening already had exactly this size.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is NaN or an infinity. Nothing has been written in that case.
+        /// </exception>
+        public unsafe bool SetSize(double width, double height)
+        {
+            // Both checks come before the first write, so a bad height cannot leave a new width.
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+
+            double oldWidth = Width;
+            double oldHeight = Height;
+            if (oldWidth == width && oldHeight == height)
+            {
+                return false;
+            }
+
+            Width = width;
+            try
+            {
+                Height = height;
+            }
+            catch
+            {
+                // Bypasses the Width setter: the old width may itself be a non-finite value, and
+                // the setter's exception would then hide the one being rethrown.
+                Module1.abp(GetImpObj(), oldWidth);
+                GC.KeepAlive(this);
+                throw;
+            }
+            return true;
+        }
+
         public unsafe AnchorPosType AnchorPos
         {
             // Converts between the managed AnchorPosType and the native
@@ -82,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the opening. Setting NaN or an infinity throws ArgumentOutOfRangeException.
+        /// Use SetSize to change it together with the height.
+        /// </summary>
         public unsafe double Width
         {
             get
@@ -91,15 +146,20 @@
                 return ret;
             }
 
-            // The Width and Height setters pass any double through, unlike the division line's
-            // Bulge setter, which rejects non-finite values.
+            // The Width and Height setters reject non-finite values, like the division line's
+            // Bulge setter. Zero and negative values still go through as they are.
             set
             {
+                CheckDimension(value, nameof(Width));
                 Module1.abp(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Height of the opening. Setting NaN or an infinity throws ArgumentOutOfRangeException.
+        /// Use SetSize to change it together with the width.
+        /// </summary>
         public unsafe double Height
         {
             get
@@ -111,6 +171,7 @@
 
             set
             {
+                CheckDimension(value, nameof(Height));
                 Module1.abn(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
